The game keeps its records in PlayerPrefs: the high score, the number killed in the never-ending game, and each earned achievement. The achievements screen reads them back when the scene loads. The tests check these records only on screen during the run that earned them. Nothing checks that they are saved, that they come back after a reload, or that a lower score leaves the stored high score alone. Some tests also depend on no earlier record being present, and they are not isolated from that. The records are what a player keeps between sessions, so they should be covered and the tests made safe against leftover prefs.

Only one test deals with stored records, AchievementsShowTheRecordsAndWhatWasEarned. It writes highestScore, zombiesKilledUnlimited, zombieBirdsKilled and EA_50Kills into PlayerPrefs, loads the scene with ZombieScene.Load and checks the achievements screen. That covers reading records. Writing them is not covered. The level tally test sees "sprite new_high_score". The all-levels test sees EA_NoLifeLost become Visible. The never-ending test sees highKilledText become "2". All three are on-screen state of the same run. If saving broke, every one of them would still pass, and the next session would come back with nothing.

There is also an isolation problem. The achievements test calls PlayerPrefs.DeleteAll before it sets its values, but it never clears them afterwards. That leaves highestScore at 1250 and zombiesKilledUnlimited at 42. The level tally test expects new_high_score for a score of 375. The never-ending test expects the record to read "2". If those prefs are still there when either test runs, neither expectation holds. That is only safe if Play.Start clears the prefs itself, and that still has to be checked. The achievements test uses ZombieScene.Load instead of Play.Load, which suggests the Play helpers may do something else at load. The safe move is to clear the prefs at the top of every test whose assertions depend on there being no record yet. If Play.Start already clears them, an extra DeleteAll before it costs nothing.

So the level tally test, the all-levels test and the never-ending test each start with PlayerPrefs.DeleteAll, with a short comment saying why. I put it before Play.Start because the comment in the achievements test says prefs are read when the scene loads. Clearing after the load would be too late to affect what the game has already read.

Next, each of those tests also checks the stored value under the key the achievements screen reads. The key names come straight from the achievements test: highestScore, zombiesKilledUnlimited, and an achievement stored under its own enum name, as EA_50Kills is. For the level tally, I assert 375 in highestScore after the "wait 2.5" that follows the tap. At that point the tally has finished and the next level's intro is showing, so the score has been counted and shown as final. I do not try to pin exactly when during the tally it is written.

For the all-levels run, EA_NoLifeLost is already asserted Visible. I add PlayerPrefs.GetInt("EA_NoLifeLost") == 1 next to it. Without the DeleteAll at the start, this would not prove much, because an earlier run could already have stored it. For the never-ending run, highKilledText is "2", so zombiesKilledUnlimited should be 2 as well.

These checks confirm the values are written. They do not show that the game reads them back the same way. That needs a second load. So I add a new test. It clears the prefs, plays a never-ending game with three kills and no further input, and lets every life run out, using the same 30-second Until the never-ending test uses. It waits past the game over and loads the scene again with ZombieScene.Load. Then it opens achievements with the same "wait 4", "tap 512 200", "tap 512 320" sequence the achievements test uses.

I use three kills rather than two so the result can't be confused with the number the other never-ending test produces. In level 1 the fifth zombie is the boss. Three kills stay well clear of that, even though the never-ending game may count differently. The kills record sits at (512, 260) in the achievements test, so I expect text "3" at (512, 260). EA_50Kills should not be shown, since three kills are nowhere near fifty.

The other gap is that a record should only go up. I add a test that stores highestScore 1250 and then plays level 1 to its tally. No sprite new_high_score should appear, and after the tally the stored value must still be 1250. Here I cannot use Play.Start, because if it clears prefs the seeded record would be lost before the game reads it. So I start the game by hand: ZombieScene.Load, then "wait 4" and "tap 512 340". The first test shows that this tap from the main menu starts the game and brings up GameUI after "wait 0.5". Play.Kill needs the ZombieGameControl, so I get it with Object.FindObjectOfType from UnityEngine. The file already imports that namespace, and without a System import, Object resolves to UnityEngine.Object.

Two example runs show the difference. Today, if Play.Start does not clear prefs and the achievements test runs first, the never-ending test starts with zombiesKilledUnlimited at 42. Its two kills would not beat that, so highKilledText would presumably read "42" and the test would fail for reasons that have nothing to do with the game. After the change, DeleteAll runs first, the record starts empty, highKilledText reads "2", and the stored value is also 2.

The second example is the seeded high score. The level run scores below 1250, the tally shows, the tap finishes it, and after "wait 2.5" highestScore is still 1250 rather than the level's score. Before the change, nothing looked at this case. A bug that overwrote the record with any finished score would have gone unnoticed, because the level tally test only passes with no record.

I considered adding a shared helper for opening the achievements screen, since the three-command sequence now appears twice. But the two tests live in different classes, and the sequence is a single line. A helper would add indirection without making the purpose clearer.

No existing check is dropped or loosened. Every current assertion stays where it is. The new asserts sit next to the on-screen checks they back up, so it is clear that the saved record and the shown record are meant to agree.

@@ -230,6 +230,9 @@
     [Fact]
     public void TheLevelTallyCountsStarsAndScoreThenTheNextLevelBeginsAtItsFirstZombie()
     {
+        // The records are cleared first, so a high score left by another test cannot hide the
+        // new one below.
+        PlayerPrefs.DeleteAll();
         ZombieGameControl zgc = Play.Start();
         // One life is lost and shaken free, so the tally below shows two stars, not three.
         Play.Miss(zgc);
@@ -249,6 +252,8 @@
         Play.Hides("tally_loop");
         Assert.Equal("done ", probe.told);
         Play.Do("wait 2.5");
+        // The new high score is saved under the name the achievements screen reads it by.
+        Assert.Equal(375, PlayerPrefs.GetInt("highestScore"));
         // curLevel 1 is shown as level 2. It asks for 10 zombies and keeps the score of 375.
         Assert.Equal(1, zgc.curLevel);
         Play.Shows("sprite level_text", "number 2 ", "number 10 ", "text \"375\" at (850, 720)");
@@ -261,6 +266,8 @@
     [Fact]
     public void AfterTheLastLevelAllLevelsAreCompleteThenTheMainMenu()
     {
+        // Cleared first, so EA_NoLifeLost is not already earned from an earlier run.
+        PlayerPrefs.DeleteAll();
         ZombieGameControl zgc = Play.Start();
         for (int i = 0; i < 5; i++)
         {
@@ -274,6 +281,8 @@
         Play.Shows("sprite all_levels_complete", "sprite achievement", "Ach_sfx");
         // No life was lost in this run, so EA_NoLifeLost is earned.
         Assert.True(zgc.achieveObjectArr[(int)ZombieGameControl.EAchievements.EA_NoLifeLost].Visible);
+        // The achievement is also saved under its own name, as EA_50Kills is read.
+        Assert.Equal(1, PlayerPrefs.GetInt("EA_NoLifeLost"));
         Play.Do("wait 5");
         Play.Shows("[MainMenu]");
         Play.Hides("all_levels_complete");
@@ -282,6 +291,8 @@
     [Fact]
     public void NeverEndingGameSpeedsUpAndEndsWithTheZombiesKilled()
     {
+        // Cleared first, so a higher record from another test cannot stand in for this one.
+        PlayerPrefs.DeleteAll();
         ZombieGameControl zgc = Play.Start(true);
         Play.Do("wait 0.5");
         Play.Shows("sprite kill_text", "sprite kills_bg");
@@ -295,8 +306,51 @@
         Play.Shows("sprite zombies_killed", "number 2 ");
         // Two kills become the record number killed.
         Assert.Equal("2", zgc.highKilledText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("zombiesKilledUnlimited"));
         Play.Do("wait 8");
         Play.Shows("[MainMenu]");
+    }
+
+    [Fact]
+    public void TheRecordsOfAGameAreShownInAchievementsAfterTheSceneLoadsAgain()
+    {
+        PlayerPrefs.DeleteAll();
+        ZombieGameControl zgc = Play.Start(true);
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Kill(zgc);
+        }
+        Assert.True(Play.Until(() => zgc.numLives == 0, 30f));
+        Play.Do("wait 9");
+        // Loading the scene again reads back the records the game saved.
+        ZombieScene.Load();
+        Play.Do("wait 4", "tap 512 200", "tap 512 320");
+        Play.Shows("[Achievements]", "text \"3\" at (512, 260)");
+        // Three kills are far from fifty, so that achievement stays unearned.
+        Play.Hides("sprite achieve_EA_50Kills");
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheHighScoreAsItWas()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("highestScore", 1250);
+        // The scene is loaded and the game started by hand, as in the achievements test, so the
+        // record set above is read when the scene loads.
+        ZombieScene.Load();
+        Play.Do("wait 4", "tap 512 340", "wait 0.5");
+        Play.Shows("[GameUI]");
+        ZombieGameControl zgc = Object.FindObjectOfType<ZombieGameControl>();
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Kill(zgc);
+        }
+        Play.Do("wait 1.5");
+        Play.Shows("sprite tally_bg");
+        // The level's score is below the record, so it is neither announced nor saved.
+        Play.Hides("sprite new_high_score");
+        Play.Do("tap 512 340", "wait 2.5");
+        Assert.Equal(1250, PlayerPrefs.GetInt("highestScore"));
     }
 
     [Fact]
